A long-running process such as the monitoring service reads the settings once and cannot tell when the configuration file is rewritten later by another process, for instance after the database connection is changed in the web administration. Let a caller ask whether the file on disk still matches the settings it holds, so it can decide to reload. The process's own saves must not count as a change.

Today loading parses the file through DeserializeConfiguration and remembers nothing about which state of the file it parsed, and Save writes to ConfigurationFilePath without noting the result either. An instance therefore has no basis for saying whether its content is still what is on disk. The monitoring service and the importer both take their directories from ServerSettings, and they probably run apart from the web administration, so a connection or directory changed there goes unnoticed until something makes them load again.

The smallest useful fact to keep is the last write time of the file, in UTC so that a daylight saving shift cannot look like a change. I add a field for it and a public method, IsConfigurationFileChanged, that compares it with the time on disk. It is a method and not a property because each call touches the file system. I do not want the shared instance to reload itself: a caller may read several sections in a row, and swapping the settings between two reads would mix old and new values. Reporting the change and leaving the reload to the caller keeps every existing caller on the behaviour it has now.

The order of the steps matters. In loading I take the time before parsing. If somebody rewrites the file in between, the remembered time is the older one and the method answers true, which costs at most one needless reload; taken afterwards, the time could hide that change for good. In Save I take it after the write, because our own write moves the timestamp. If the write fails partway, the remembered time is not updated, so a file left half written is normally reported as changed, which is right.

Say the file is stamped 10:00:00 when it is loaded and another process writes it at 10:05:00. Under the present lines nothing in the instance differs and a caller has nothing to ask. Under the new ones the field holds 10:00:00, the disk says 10:05:00, and the answer is true. If this instance itself saves at 10:07:00, the field moves to 10:07:00 and the answer is false. A deleted file needs no special case: GetLastWriteTimeUtc returns a date in 1601 for a missing path, which does not match, so the answer is true.

Save and the new method both lock the instance, so a check on another thread cannot fall between the write and the remembered time and mistake our own save for a foreign one. The one side effect is that overlapping Save calls on the same instance now wait for each other. A test should load a file, expect false, move its write time with File.SetLastWriteTimeUtc and expect true, then call Save and expect false again, and finally delete the file and expect true. Setting the time explicitly avoids depending on the clock resolution of the file system.

@@ -61,6 +61,11 @@
 		private string m_InstallDirectory;
 
 		/// <summary>
+		/// Last write time of the configuration file when this instance last read or saved it.
+		/// </summary>
+		private DateTime m_ConfigurationFileTimeUtc;
+
+		/// <summary>
 		/// Only element names listed here are accepted under the root; any other name makes reading
 		/// the file fail.
 		/// </summary>
@@ -144,6 +149,8 @@
 
 			try
 			{
+				// Taken before reading, so a write that happens meanwhile is still seen as a change.
+				m_ConfigurationFileTimeUtc = File.GetLastWriteTimeUtc(fileName);
 				DeserializeConfiguration(fileName);
 			}
 			catch (Exception e)
@@ -161,7 +168,26 @@
 
 		public void Save()
 		{
-			Save(ConfigurationFilePath);
+			lock (this)
+			{
+				Save(ConfigurationFilePath);
+				m_ConfigurationFileTimeUtc = File.GetLastWriteTimeUtc(ConfigurationFilePath);
+			}
+		}
+
+		/// <summary>
+		/// True when the configuration file was written by someone else, or deleted, since this
+		/// instance last read or saved it. Nothing is reloaded here; a caller that wants the new
+		/// settings calls Reset and reads Current again.
+		/// </summary>
+		public bool IsConfigurationFileChanged()
+		{
+			// The lock keeps a save in progress on another thread from being taken for a change.
+			lock (this)
+			{
+				// For a missing file this returns a date in 1601, which never matches.
+				return File.GetLastWriteTimeUtc(ConfigurationFilePath) != m_ConfigurationFileTimeUtc;
+			}
 		}
 
 		/// <summary>
